The explore tutorial's hand disappears as soon as exploring starts and does not return if the player takes the worker away before the step is complete. The player is then left mid-step with no hint. The hand should come back whenever work stops too early, but never after the step has ended.

LateUpdate returns at once while hidden is true, and TryToHide only ever goes one way: when the model is busy working it calls Hide. After that call, every later LateUpdate stops at the early return, so this code never looks at the model again. That suits a step that ends when work begins, but a step that waits for discovery to progress can stay open with no hand on screen once the worker leaves.

I want the hidden branch to notice that work has stopped and call Show. It must not undo every hide, because Hide may also be called from elsewhere for other reasons, so I remember in _hiddenByWork whether this step hid itself because of work. TryToHide assigns that flag on every visible frame, so a stale value cannot survive a period when the hand is showing. A coroutine started at the hide would also work, but LateUpdate already runs while hidden, and a poll there does not depend on what Hide does to coroutines.

Take a step that needs full discovery, with the worker removed halfway. Today IsBusyWorking goes from true to false, hidden stays true, and nothing happens. With the change, the flag is true, the model is idle and CheckEndCondition is probably false, so Show runs once and the flag is cleared. If discovery is full when work stops, CheckEndCondition should be true and the hand stays away.

The explore_beach deploy step sets completeOnStartExplore, so its end condition probably turns false again when work stops later. Without a reset, a finished step could bring its hand back, so End clears the flag first. It still has to be checked that the drag sequence can play again after Hide. A test should pin down three cases: work stopping early shows the hand once, work stopping with the end condition met does not, and work stopping after End does not.

@@ -27,6 +27,10 @@
         /// runs.
         /// </summary>
         Explore _model;
+        /// <summary>
+        /// True while the hand is hidden because exploring started, not for any other reason.
+        /// </summary>
+        private bool _hiddenByWork;
         private void Awake()
         {
             if (_model == null)
@@ -92,6 +96,7 @@
         {
             if (hidden)
             {
+                TryToShowAgain();
                 return;
             }
           
@@ -103,14 +108,27 @@
 
         private void TryToHide()
         {
-            if (_model != null && _model.IsBusyWorking())
+            _hiddenByWork = _model != null && _model.IsBusyWorking();
+            if (_hiddenByWork)
             {
                 Hide();
             }
         }
 
+        private void TryToShowAgain()
+        {
+            // Work that stops before the step is complete would leave the player without a hint.
+            if (_hiddenByWork && !_model.IsBusyWorking() && !CheckEndCondition())
+            {
+                _hiddenByWork = false;
+                Show();
+            }
+        }
+
         public override void End()
         {
+            // An ended step must not bring its hand back.
+            _hiddenByWork = false;
             StopAllCoroutines();
             base.End();
         }
